When two timed messages reach the customer display close together, the second wipes out the first, so the customer may miss a top-up total because the balance follows it. Timed messages should each get their full time, in order of arrival. At most three may wait; beyond that the oldest waiting one gives way. Repeating the newest text must not lengthen the wait. A message without a timeout still appears at once and discards those waiting. Clearing the message, a new session or product entry, and starting or stopping the idle rotation must discard them too.

Everything on the display goes through Add1, which takes the slot index from the entry's Tipo and runs a loop from 3 down to that index, deleting as it goes. For a Message the index is 3, so the loop runs exactly once and deletes whatever message is there. The new one is then stored and shown. Nothing asks whether the old message has had its time.

That hurts because the timeout is a promise about how long a text stays readable. PosDisplay2 posts the top-up total and the balance as messages with a timeout of 5, and one operation can plausibly produce both. Take message A with timeout 5, and message B with timeout 5 one second later. Under the present lines A is deleted at second one and B takes its place, so A is readable for one second instead of five. Under the new lines B waits, A keeps the slot until its own expiry, and B then gets its full five seconds.

I want the waiting to apply only between timed messages. If the entry in slot 3 has no timeout, it probably never expires by itself, and anything queued behind it could wait forever, so a newcomer has to replace it as it does today. If the newcomer has no timeout, the caller is stating something that should stand until further notice, and holding it back behind a backlog would be wrong. So the rule needs two facts: whether the newcomer has a positive timeout, and whether the message now in the slot had one. I keep the second in a field of this class, because the timeout is already a parameter of both Add overloads and DisplayMessage then needs no new member.

The decision belongs in a step between the Add overloads and Add1, not in Add1 itself. Add1 receives a finished DisplayMessage and knows nothing about its timeout or text, and its delete-then-show behaviour is still right for every case that does not wait. Both overloads go through the new step, so messages with forced scrolling follow the same rule as plain ones. Session entries also pass through it, but the timed test requires Tipos.Message, so they fall straight to Add1.

Building a DisplayMessage early and showing it later is already an accepted pattern here. The comment at the top of Add1 says that a toggle entry can be stored without being shown and that its expiry timer does not start until a later Show. I rely on the same property for waiting messages, so a message's five seconds begin when it reaches the display. It also means I can queue the objects themselves and need not keep their arguments to build them later.

An unbounded queue would trade one problem for another: a busy counter could leave the display reporting things long past. I cap the waiting messages at three. With A on display and B, C, D waiting, the arrival of E removes B, leaving C, D and E. I drop the oldest waiting entry and not the newcomer because the latest information is usually the most useful, and I leave A alone because cutting short the visible message is the very fault being fixed.

Repeats need their own treatment. If an operator asks for the same balance several times, today each request simply replaces the same text. Queued naively, three extra requests would hold the display for fifteen more seconds with nothing new to read. So I remember the two lines of the newest accepted message. If an identical one arrives while nothing waits, the newest is the one on display, and it goes through Add1 and is shown afresh as now. If something does wait, the newest is at the tail of the queue and the repeat is discarded. Only the newest text is compared: with B and C waiting, another B still queues, since C has come between them. A repeat with a different timeout or scrolling flag also counts as a repeat.

Expiry is where the queue advances. DeleteMe frees the slot of the expired entry and then, if nothing higher is present, looks for a lower one to show. For an expired Message with others waiting, I want the next one to take slot 3 before that search, otherwise the session or product text would flash up in between. It is placed directly and not through Add1, because Add1 deletes the Message slot first, and that deletion is about to mean dropping the queue as well. Returning at that point is safe, since the toggle restart never concerns a Message.

Discarding the queue belongs in Delete(Tipos), keyed on Tipos.Message. Add1's loop starts at slot 3 for every entry it shows, so a new session or product takes the waiting messages with it, exactly as it already takes the visible one. ClearMessage calls the same method, so it keeps its meaning that no message remains afterwards. DeleteAll, used when the idle rotation starts or stops, has its own copy of the deletion, so I route it through Delete to keep one place responsible for this rule.

This gives an invariant worth stating beside the fields: messages wait only while slot 3 is occupied. Every path that empties the slot either promotes the next message or empties the queue. The timed flag stays correct across a promotion because only timed messages are ever queued, and a stale flag does no harm because the slot is checked for null alongside it.

No method that callers use changes its signature. What they will notice is that a second timed message can appear later than the moment it is posted. The present code takes no lock around the slots and I add none; whether expiry runs on the same thread as the callers still has to be checked, because a queue is no more tolerant of concurrent access than the array.

Tests should pin down that A then B gives both in order, that a fifth distinct message removes the oldest waiting one, and that a repeat does not lengthen the queue. They should also check that a message with timeout 0 shows at once and leaves nothing to follow it, and that after ClearMessage, a new session or a new product, no waiting message surfaces later. One more case matters: when the last waiting message expires, the highest lower entry returns.

@@ -1,7 +1,10 @@
 /*
  * Keeps at most one DisplayMessage per Tipos value in a four-slot array, where a higher slot
  * outranks a lower one. Adding an entry removes its own slot and every higher slot before showing
- * it, and when an entry expires or is cleared, the highest remaining entry is shown again. Slot 0
+ * it, and when an entry expires or is cleared, the highest remaining entry is shown again. The
+ * exception is a timed Message that arrives while another timed Message holds slot 3: it waits in
+ * a short queue and takes the slot when its turn comes. Anything but expiry that empties slot 3
+ * also empties that queue. Slot 0
  * holds an idle rotation that alternates two 5-second entries: the default parameter text with the
  * licence name, and the licence name with date and time. DeleteMe restarts this rotation whenever
  * a toggle entry expires.
@@ -10,6 +13,7 @@
 using QuabeLor.Business.Licences;
 using QuabeLor.Sige3.Business;
 using System;
+using System.Collections.Generic;
 namespace QuabeLor.Sige3.Pos {
     public class DisplayMessages {
         public enum Tipos { Toogle = 0, Session = 1, Product = 2, Message = 3 }
@@ -17,16 +21,50 @@
         private String _parametrodefault = "";
         private DisplayMessage[] list = new DisplayMessage[4];
         private int toogleIndex = -1;
+        private const int MaxPending = 3;
+        // Timed messages waiting for slot 3, oldest first. Only filled while slot 3 is occupied.
+        private Queue<DisplayMessage> _pending = new Queue<DisplayMessage>();
+        // True when the message in slot 3 has a timeout; only then may another one wait for it.
+        private bool _messageTimed = false;
+        // Text of the newest accepted message, waiting or in slot 3, used to recognise a repeat.
+        private String _lastLine1 = null;
+        private String _lastLine2 = null;
         
         public DisplayMessages(PosDisplay2 Parent) {
             _Parent = Parent;
             _parametrodefault = QuabeLor.Business.MioApplication.Params.MensagemDisplayDefault;
         }
         private void Add(Tipos tipo, String s1, String s2, int timeout) {
-            Add1(new DisplayMessage(_Parent, tipo, this, s1, s2, timeout));
+            AddOrQueue(new DisplayMessage(_Parent, tipo, this, s1, s2, timeout), s1, s2, timeout);
         }
         private void Add(Tipos tipo, String s1, String s2, int timeout, bool forcescroll) {
-            Add1(new DisplayMessage(_Parent, tipo, this, s1, s2, timeout, forcescroll));
+            AddOrQueue(new DisplayMessage(_Parent, tipo, this, s1, s2, timeout, forcescroll), s1, s2, timeout);
+        }
+        /// <summary>
+        /// A timed message waits while another timed message is in slot 3. Everything else is
+        /// handed to Add1 at once.
+        /// </summary>
+        private void AddOrQueue(DisplayMessage msg, String s1, String s2, int timeout) {
+            bool timed = msg.Tipo == Tipos.Message && timeout > 0;
+            if (timed && _messageTimed && list[(int)Tipos.Message] != null) {
+                bool repeat = s1 == _lastLine1 && s2 == _lastLine2;
+                // The same text is already the last one waiting, so it is still to come.
+                if (repeat && _pending.Count > 0) { msg.Delete(); return; }
+                // A repeat of the message in slot 3 falls through and is shown afresh.
+                if (!repeat) {
+                    if (_pending.Count >= MaxPending) _pending.Dequeue().Delete();
+                    _pending.Enqueue(msg);
+                    _lastLine1 = s1;
+                    _lastLine2 = s2;
+                    return;
+                }
+            }
+            Add1(msg);
+            if (msg.Tipo == Tipos.Message) {
+                _messageTimed = timed;
+                _lastLine1 = s1;
+                _lastLine2 = s2;
+            }
         }
         private void Add1(DisplayMessage msg) {
             // While any higher slot is occupied, a new toggle entry is only stored and not shown,
@@ -37,7 +75,7 @@
             } else {
                 int i = (int)msg.Tipo;
                 // Clears every slot from Message down to the new entry's own, so a new Session
-                // also drops the current Product and Message.
+                // also drops the current Product and Message, and any messages still waiting.
                 for (int n = 3; n >= i; n--) Delete((Tipos)n);
                 list[i] = msg;
                 list[i].Show();
@@ -48,7 +86,13 @@
                 if (list[i] != null) return false;
             return true;
         }
-        private void Delete(Tipos tipo) { int i = (int)tipo; if (list[i] != null) list[i].Delete(); list[i] = null; }
+        private void Delete(Tipos tipo) {
+            int i = (int)tipo;
+            if (list[i] != null) list[i].Delete();
+            list[i] = null;
+            // Waiting messages go with the one they were waiting for.
+            if (tipo == Tipos.Message) while (_pending.Count > 0) _pending.Dequeue().Delete();
+        }
         /// <summary>
         /// Emptying the array first makes Add1 show the first toggle entry at once.
         /// </summary>
@@ -59,7 +103,7 @@
         /// </summary>
         internal void ToogleStop() { DeleteAll(); Add1(GetEndMessage()); }
         private DisplayMessage GetEndMessage() { return new DisplayMessage(_Parent, Tipos.Toogle, this, _parametrodefault, Licenca.Nome, 20); }
-        private void DeleteAll() { for (int i = 0; i < list.Length; i++) { if (list[i] != null) list[i].Delete(); list[i] = null; } }
+        private void DeleteAll() { for (int i = 0; i < list.Length; i++) Delete((Tipos)i); }
         private DisplayMessage NextToogleMessage() {
             // Starts at -1, so the first call falls to the default case. Values then alternate 0,
             // 1, 0, 1, because reaching 2 resets to 0.
@@ -87,11 +131,21 @@
         internal void AddMessage(String s1, String s2, int timeout, bool forcescroll) { Add(Tipos.Message, s1, s2, timeout, forcescroll); }
         internal void AddMessage(String s1, String s2, int timeout, Tipos t) { Add(t, s1, s2, timeout); }
         internal void AddMessage(String s1, String s2) { AddMessage(s1, s2, 0); }
+        /// <summary>
+        /// Drops the current message and all waiting ones, then shows the highest remaining entry.
+        /// </summary>
         internal void ClearMessage() { Delete(Tipos.Message); for (int i = (list.Length - 1); i >= 0; i--) if (list[i] != null) { list[i].Show(); return; } }
         internal void DeleteMe(DisplayMessage msg) {
             int i = (int)msg.Tipo;
             if (list[i] != null) list[i].Delete();
             list[i] = null;
+            // The next waiting message takes the slot before any lower entry is reshown. It does
+            // not go through Add1, which would drop the rest of the queue.
+            if (msg.Tipo == Tipos.Message && _pending.Count > 0) {
+                list[i] = _pending.Dequeue();
+                list[i].Show();
+                return;
+            }
             bool algum = false;
             // If any higher slot is occupied, that entry is already on screen, so nothing is
             // reshown.
